The profile tests have two gaps. Every restart goes either to a fresh profile or back to the folder that was just saved. Nothing shows that a save stays with its own folder, or that a new folder starts clean after another was saved. The weapon test also checks the level-up cost and the next row at level 2 and at the top only. Levels 1, 3, 4 and 5 could drift from the data rows without any test failing. I want both covered: profiles kept apart across restarts, and every single level-up step checked against the table.

Today the first test makes one profile folder, restarts on it, edits a set of fields, calls SaveArchive and restarts on the same folder to read them back. The second test restarts with a null folder, so it gets a fresh profile. It reads the blue rifle's R2 stats, levels it once, and checks the row at level 2 and the remaining cost. Then it jumps straight to the top with LevelUpToTop and checks that no next row and no cost are left.

The first gap is isolation. Every restart in this suite either targets a brand-new profile or the one folder that was just saved. So the suite cannot tell a game that keeps its save per folder from one that writes to a single shared place. It also cannot tell a game that reloads from disk from one that keeps the old in-memory Player across a restart. A test should save a changed profile in one folder and restart on a second, new folder. That second folder must show the defaults the first test already relies on: 0 coins, a green equipped rifle, role level 1 and a zero UnlockWeapon count. The blue rifle must also still be locked there. Then the test restarts on the first folder again and expects its saved values. This proves the first folder's save did not leak into the second, and was not lost by opening the second.

For those defaults I reuse only what the first test already asserts or implies. It asserts Coin 0, green equipped, roleLevel 1 and three green unlocks on a new profile. It also unlocks the blue rifle explicitly and counts that as one UnlockWeapon achievement. So on a fresh profile the blue rifle is locked and the UnlockWeapon count is 0. I pick distinct values, 999 coins and role level 7, so a leak cannot pass by chance. A 7 cannot be confused with the default 1 or with the 4 used elsewhere.

The second gap is in the level table. GetNextLevelData and GetLevelUpMaxCost are checked only at level 2 and at the top, level 6. Suppose the cost sum used the wrong boundary, for example counting the current level's own row. Or suppose the next-row lookup skipped a level. Either fault could still give the right number at level 2 or at the top, depending on the table. Walking every step is the direct way to pin this down. At each level from 1 up to the row below the top, the test checks three things: Level is the loop level, the next row's level is one higher, and the remaining cost equals the sum of Coin over the R2 rows above that level. It then calls UpLevel and checks that the LevelupWeapon count has risen by exactly one.

The existing test already builds the expected cost inline from DataBaseManager.Instance.WeaponDataRecords, filtered by ID and Level > 2. With a second test needing the same sum at every level, I move that expression into a private static helper that takes the weapon ID and the level. The level-2 assertion in the old test then calls the helper with 2. It compares against the same filtered sum as before, so nothing gets looser. The comment above it still describes it correctly. I considered keeping the expression inline in both tests, but a copy inside a loop would make the intent harder to read. One helper keeps "rows above this level" defined in a single place.

The top level in the new test comes from the table itself, as the highest Level among R2 rows. I also assert that this top level is 6. That matches what the existing test asserts after LevelUpToTop. If the table ever gains a row, both tests will point at it instead of the loop quietly running longer. I use WeaponID.R2 directly rather than blue.ID in the helper call, after asserting that blue.ID is R2. That keeps the call exactly like the existing filter.

Here is a worked example with the numbers the existing comment gives. Levels 3 to 6 cost 1600, 2400, 3200 and 4000. At level 2 the helper sums the rows above 2, which is 11200. That is the value the current inline expression already produces, so the old test behaves the same. At level 5 the helper sums only the level-6 row, 4000, and the next row reported must be level 6. At level 6 the filter matches no rows, so the sum is 0. That agrees with the existing Assert.Equal(0, blue.GetLevelUpMaxCost()) at the top. At level 1 the sum also includes the level-2 row, whose coin the comment does not state, so the test takes it from the table.

On the achievement count: a fresh profile starts LevelupWeapon at 0. The existing test reaches 5 after one UpLevel plus four steps of LevelUpToTop, and that only holds if the count starts at 0. In my loop, after the UpLevel from level n the count must equal n. After the last step, from 5 to 6, it is 5, the same total the existing test checks by the other route. I end the step test with Assert.Empty(Engine.Errors), as the first test does. The isolation test ends the same way, since three restarts are a likely place for boot errors to show.

The header comment describes what the suite checks, so it has to grow to mention the two new guarantees. A save stays with its own folder, and the costs follow the rows at every level, not just the two points checked now. No production code changes, and every call the new tests make is one the file already makes the same way. That covers TestEnvironment.NewProfileFolder, SaveArchive, GetWeaponData, UnlockWeapon, UpLevel, GetNextLevelData, GetLevelUpMaxCost and the achievement indexer. Max from System.Linq is already in scope through the existing using.

@@ -1,7 +1,8 @@
 /*
  * Restarts the game on a profile folder and checks what Player reads back. A new profile must hold
  * its defaults, and every field edited before SaveArchive must come back unchanged after a
- * restart. A blue rifle's stats and costs must follow the weapon data rows as it levels up.
+ * restart. A save stays with its own folder: another new folder still starts at the defaults.
+ * A blue rifle's stats and costs must follow the weapon data rows as it levels up, at every level.
  */
 using System.Linq;
 using AutoGenerator;
@@ -18,6 +19,13 @@
         // scene before Player.Instance is read.
         TestEnvironment.Start(folder);
         return TestEnvironment.Run("wait 5");
+    }
+
+    // The coin still needed to take a weapon from the given level to its top row, summed from
+    // the weapon data rows above that level.
+    private static int RemainingCost(WeaponID id, int level)
+    {
+        return DataBaseManager.Instance.WeaponDataRecords.Where(w => w.ID == id && w.Level > level).Sum(w => (int)w.Coin);
     }
 
     [Fact]
@@ -68,6 +76,35 @@
     }
 
     [Fact]
+    public void ASecondProfileFolderKeepsItsDefaultsAfterAnotherWasSaved()
+    {
+        string first = TestEnvironment.NewProfileFolder();
+        Restart(first);
+        Player player = Player.Instance;
+        player.Coin = 999;
+        player.GetWeaponData(WeaponType.Rifle, WeaponQuality.Blue).UnlockWeapon();
+        player.roleLevel = 7;
+        player.SaveArchive();
+
+        // A second new folder must not see the first folder's save.
+        Restart(TestEnvironment.NewProfileFolder());
+        player = Player.Instance;
+        Assert.Equal(0, player.Coin);
+        Assert.False(player.GetWeaponData(WeaponType.Rifle, WeaponQuality.Blue).Unlocked);
+        Assert.Equal(WeaponQuality.Green, player.GetEquipedWeapon(WeaponType.Rifle).Quality);
+        Assert.Equal(1, player.roleLevel);
+        Assert.Equal(0, player[AchieveType.UnlockWeapon].AchieveCount);
+
+        // Going back to the first folder still finds its own save.
+        Restart(first);
+        player = Player.Instance;
+        Assert.Equal(999, player.Coin);
+        Assert.True(player.GetWeaponData(WeaponType.Rifle, WeaponQuality.Blue).Unlocked);
+        Assert.Equal(7, player.roleLevel);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AWeaponsStatsAndCostsComeFromItsDataRowAtItsLevel()
     {
         Restart(null);
@@ -82,7 +119,7 @@
         Assert.Equal(3, blue.GetNextLevelData().Level);
         // The expected cost is summed from the R2 table rows above level 2, so the test follows
         // the table instead of fixed numbers.
-        Assert.Equal(DataBaseManager.Instance.WeaponDataRecords.Where(w => w.ID == WeaponID.R2 && w.Level > 2).Sum(w => (int)w.Coin), blue.GetLevelUpMaxCost());
+        Assert.Equal(RemainingCost(WeaponID.R2, 2), blue.GetLevelUpMaxCost());
 
         // Levelling to the top takes four more steps after level 2. Together with the first
         // UpLevel that makes 5 LevelupWeapon counts, and no next row or cost remains.
@@ -92,4 +129,30 @@
         Assert.Equal(0, blue.GetLevelUpMaxCost());
         Assert.Equal(5, Player.Instance[AchieveType.LevelupWeapon].AchieveCount);
     }
+
+    [Fact]
+    public void EachSingleLevelUpMovesToTheNextRowAndLowersTheRemainingCost()
+    {
+        Restart(null);
+        WeaponArchiveData blue = Player.Instance.GetWeaponData(WeaponType.Rifle, WeaponQuality.Blue);
+        Assert.Equal(WeaponID.R2, blue.ID);
+        int topLevel = DataBaseManager.Instance.WeaponDataRecords.Where(w => w.ID == WeaponID.R2).Max(w => (int)w.Level);
+        Assert.Equal(6, topLevel);
+
+        // Every step from level 1 up must point at the next row, cost what the rows above it
+        // sum to, and add one LevelupWeapon count.
+        for (int level = 1; level < topLevel; level++)
+        {
+            Assert.Equal(level, blue.Level);
+            Assert.Equal(level + 1, blue.GetNextLevelData().Level);
+            Assert.Equal(RemainingCost(WeaponID.R2, level), blue.GetLevelUpMaxCost());
+            blue.UpLevel();
+            Assert.Equal(level, Player.Instance[AchieveType.LevelupWeapon].AchieveCount);
+        }
+
+        Assert.Equal(topLevel, blue.Level);
+        Assert.Null(blue.GetNextLevelData());
+        Assert.Equal(0, blue.GetLevelUpMaxCost());
+        Assert.Empty(Engine.Errors);
+    }
 }
